The summary-statistics popover lists its whole catalog as collapsible groups, and the only way to find a statistic is to open groups one by one and scroll. Please let people type a few words above the list to narrow it to matching statistics, whichever group holds them and whether or not that group is expanded.

Matching should ignore case and word order, and a group's name should count too. Say so when nothing matches. Escape or a small clear button should bring the full list back. Filtering must not disturb the selection or remembered expansion, and each opening should start unfiltered.

The popover's rows all come from RebuildRows. It empties statsPanel, walks every group in catalog, adds a header for each, and lists a group's leaves only when expanded contains that group. Nothing in that loop can leave a group or a leaf out, so what the user sees depends only on which headers have been clicked.

That is awkward for someone who knows the name of a statistic but not its group. They have to open a header, scan it, close it and try the next. The scroller around the panel is capped at 360 units, so once several groups are open most of the content is out of sight. The need is a way to go from a name to a row without knowing the grouping.

I put the filter inside RebuildRows and do not hide finished row elements afterwards. The rows are already discarded and regenerated whenever something changes, so visibility set on them from outside would be lost at the next checkbox click. If RebuildRows itself consults the filter words, every later rebuild honours them with no extra bookkeeping.

Another route would be to have typing add matching groups to expanded and leave the rest alone. I reject it because expanded is a lasting record of what the user opened by hand. A brief search would leave groups open that they never touched. So isOpen becomes true when a filter is active or when the set contains the group, and the set itself is never written by the filter.

The words live in a terms array, split on any whitespace with empty entries dropped. Matches asks that every word occur somewhere in the candidate text, using a current-culture comparison that ignores case. With no words, All over an empty array is true, so every leaf passes. The guard that skips empty groups also requires an active filter, so the unfiltered list keeps every header, even one whose group has no leaves.

The candidate text is the group's label followed by the localized display name, so matching works on the language the user reads. Leaves with a level also get their notation: the prefix, "(%)" and the suffix for confidence leaves, or "Q(%)" for the QPercent ones. Including the group label means that typing a group's name lists the whole group, and that one word can come from the group and another from the leaf.

I leave the level number out deliberately. Matching happens per leaf, while the level belongs to a row and can be edited. If the number counted, a row could vanish at the next rebuild because its own level had just been changed. The cost is that typing "95" finds nothing unless some label contains those digits, and I accept that.

As an example, suppose a group labelled "Location" is collapsed and holds "Mean" and "Median". Today its header is added, isOpen is false and neither leaf is listed until the header is clicked. With "med" typed, the candidate texts are "Location Mean" and "Location Median". Only the second contains "med", so leaves holds one entry, the group is drawn open and just Median appears under it. With "LOCATION me" both leaves pass, because each contains both words regardless of case. Groups with no passing leaf lose their header while the filter stands.

While a filter is active the headers cannot usefully collapse anything, since every remaining group is forced open. A click would still flip the group's membership in expanded with no visible effect, and the surprise would come once the filter was cleared. I therefore make headers ignore the mouse and keyboard focus during filtering, so the remembered expansion comes through as it was.

If no leaf matches, the panel would be blank, which looks like a fault. A blank panel under an active filter can only mean that every group was skipped, so checking for zero children after the loop is enough to decide when to show a short secondary-coloured message.

The box sits in its own row above the scroller, outside statsPanel, so it keeps focus and its text while the rows beneath it are replaced. The clear button is hidden rather than collapsed when there is no text, so the box does not change width at the first keystroke. Escape clears the text and is marked handled only when there is text to clear; on an empty box it passes through to whatever the popup does with it. Each change also scrolls to the top, so the first match is in view.

Fewer rows could also make the popover narrower with every letter. While words are present, draftPanel's minimum width holds the largest width it has had, and it falls back to zero once the filter is empty. On opening, the box is cleared after the drafts and before RebuildRows, so the first list shown is the full one. Clearing raises the text event only when there was text, and the extra rebuild in that case is harmless.

The filter touches neither state nor the drafts, so entries that are filtered out stay selected and keep their order. Two things outside these lines still need checking. The header comment says CommitDrafts runs on the popup's child when it closes, and that child now holds one more text box; it probably acts only on boxes that carry drafts, but I want to confirm that. The four new texts go through Loc.T and probably need entries in the translation tables.

A test should pin down that a word matching a leaf in a collapsed group shows that leaf alone under its header, and that clearing the box brings back every header with the same groups expanded as before. It should also check that a word with no match gives the message, that whitespace alone filters nothing, that toggling a row under a filter keeps the filter in force, and that closing with text in the box and reopening gives an empty box and the full list.

@@ -5,7 +5,8 @@
  * popup closes, the factory records the tick count, unchecks the toggle and runs CommitDrafts on
  * the popup's child. A reopen guard compares Environment.TickCount against that close time, so the
  * click that dismissed a popup does not immediately reopen it. The summary-statistics picker also
- * keeps per-opening session state, level-text drafts and the set of expanded groups.
+ * keeps per-opening session state, level-text drafts, the words of its filter box and the set of
+ * expanded groups.
  */
 using System;
 using System.Collections.Generic;
@@ -340,14 +341,38 @@
 
         var statsPanel = new StackPanel();
 
+        // The words typed into the filter box; empty means that every group is listed and only
+        // the expanded ones show their rows.
+        var terms = Array.Empty<string>();
+
+        // Every word must occur somewhere in the text, in any order and ignoring case. With no
+        // words, everything matches.
+        bool Matches(string text) =>
+            terms.All(term => text.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+
         // Clears and regenerates every row from the catalog, because any toggle or copy can change
         // the order numbers shown on other rows.
         void RebuildRows()
         {
             statsPanel.Children.Clear();
+            bool filtering = terms.Length > 0;
             foreach (var g in catalog)
             {
-                bool isOpen = expanded.Contains(g.Group);
+                // The group label counts for each of its leaves, so typing a group's name lists
+                // the whole group. The level number is left out: it belongs to a row and can be
+                // edited, and a row should not vanish because its own level changed.
+                var leaves = g.Leaves.Where(leaf =>
+                {
+                    var text = g.Label + " " + Loc.T(leaf.Display);
+                    if (leaf.Confidence) text += " " + leaf.LevelPrefix + "(%)" + leaf.LevelSuffix;
+                    else if (leaf.QPercent) text += " Q(%)";
+                    return Matches(text);
+                }).ToList();
+                if (filtering && leaves.Count == 0) continue;
+
+                // A filter opens every group that has a match without touching the expanded set,
+                // so the user's own expansion is back once the filter is cleared.
+                bool isOpen = filtering || expanded.Contains(g.Group);
                 // Collapsible group header with a ▸/▾ caret.
                 var header = new Button
                 {
@@ -359,6 +384,10 @@
                     FontSize = StratumTheme.BodySize,
                     Padding = new Thickness(6, 3, 6, 3),
                     Margin = new Thickness(0, 2, 0, 0),
+                    // Groups are forced open while filtering; a click would only change the
+                    // remembered expansion unseen.
+                    IsHitTestVisible = !filtering,
+                    Focusable = !filtering,
                 };
                 header.Click += (_, _) =>
                 {
@@ -370,7 +399,7 @@
                 statsPanel.Children.Add(header);
                 if (isOpen)
                 {
-                    foreach (var leaf in g.Leaves)
+                    foreach (var leaf in leaves)
                     {
                         // A leaf can yield several rows, for example after copies are added with
                         // the plus button; each has its own id.
@@ -495,6 +524,19 @@
                     statsPanel.Children.Add(new Separator { Margin = new Thickness(0, 2, 0, 2) });
                 }
             }
+
+            // Under a filter, no children means that every group was skipped; say so rather than
+            // leave the panel blank.
+            if (filtering && statsPanel.Children.Count == 0)
+            {
+                statsPanel.Children.Add(new TextBlock
+                {
+                    Text = Loc.T("No matching statistics"),
+                    FontSize = StratumTheme.BodySize,
+                    Foreground = Secondary,
+                    Margin = new Thickness(6, 6, 6, 6),
+                });
+            }
         }
 
         void FooterRefresh()
@@ -553,6 +595,64 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             MaxHeight = 360,
         };
+        // The filter row sits outside statsPanel, so the box keeps its focus and text while the
+        // rows below it are rebuilt.
+        var filterCaption = new TextBlock
+        {
+            Text = Loc.T("Filter"),
+            FontSize = StratumTheme.CaptionSize,
+            Foreground = Secondary,
+            Margin = new Thickness(0, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var filterBox = new TextBox
+        {
+            FontSize = StratumTheme.BodySize,
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = Loc.T("Show only matching statistics"),
+        };
+        AutomationProperties.SetName(filterBox, Loc.T("Filter"));
+        // Hidden rather than collapsed without text, so the box keeps its width.
+        var filterClear = new Button
+        {
+            Content = "×",
+            Padding = new Thickness(5, 0, 5, 0),
+            Margin = new Thickness(4, 0, 0, 0),
+            FontSize = StratumTheme.BodySize,
+            Foreground = Secondary,
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Hidden,
+            ToolTip = Loc.T("Clear filter"),
+        };
+        AutomationProperties.SetName(filterClear, Loc.T("Clear filter"));
+        filterBox.TextChanged += (_, _) =>
+        {
+            terms = filterBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            filterClear.Visibility = filterBox.Text.Length > 0 ? Visibility.Visible : Visibility.Hidden;
+            // Hold the width while filtering, so the popover does not shrink with its rows.
+            draftPanel.MinWidth = terms.Length > 0
+                ? Math.Max(draftPanel.MinWidth, draftPanel.ActualWidth) : 0;
+            RebuildRows();
+            scroller.ScrollToTop();
+        };
+        // Escape clears a filter first; on an empty box it is left for the popup.
+        filterBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || filterBox.Text.Length == 0) return;
+            filterBox.Clear();
+            e.Handled = true;
+        };
+        filterClear.Click += (_, _) => { filterBox.Clear(); filterBox.Focus(); };
+        DockPanel.SetDock(filterCaption, Dock.Left);
+        DockPanel.SetDock(filterClear, Dock.Right);
+        // The box is added last and fills the width that the caption and clear button leave.
+        var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+        filterRow.Children.Add(filterCaption);
+        filterRow.Children.Add(filterClear);
+        filterRow.Children.Add(filterBox);
+        draftPanel.Children.Add(filterRow);
         draftPanel.Children.Add(scroller);
         // Docking order puts the count and Clear at the left, Apply at the far right and Cancel
         // just to its left, since right-docked children stack inward from the edge in the order
@@ -581,6 +681,8 @@
             // the rows and footer are built before the popup is shown.
             state = SummaryPickerState.Open(selection);
             drafts.Clear();
+            // A filter left from the last opening is dropped too, before the rows are built.
+            filterBox.Clear();
             RebuildRows();
             FooterRefresh();
             popup.IsOpen = true;
